The PLC link does not reliably follow its configuration. After the PLC IP or port changes, the link can stay on the old connection for as long as that connection still reports itself connected. Switching to a PLC type that does not dock over TCP leaves the old TCP client in place, and it is still used for status requests. Clients replaced on reconnect are never shut down and can keep feeding PLC state. At most one TCP client should be in use, matching the configured type and address, and anything that arrives as soon as receiving starts must be handled.

The timer code treats the TCP client as something it creates and then mostly forgets. There are three moments when a client should be retired: the configured address changes, the configured PLC type stops docking over TCP, or the connection is lost and a replacement is built. Each is handled differently today, and none is handled fully. I want one way to retire a client, used in all three cases.

The address case looks covered, but depends on something it does not control. CheckDisconnect compares ip and port with the configuration, calls StopRecvThread and then tcpClientConnect. That method builds a new client only if _tcpClient is null or IsTcpConnect is false. The old client is still in _tcpClient at that point, so the switch works only if stopping the receive thread also makes IsTcpConnect false before the next line runs. The name StopRecvThread promises nothing of the kind, and how TcpNega behaves there still has to be checked.

Take a client connected on port 2000 when the configuration changes to 2001, with tick 7 next. Under the present lines the ports differ, the receive thread is told to stop, and if IsTcpConnect is still true, tcpClientConnect leaves the old client alone. Tick 8 finds the same mismatch and does the same again, so the link stays on port 2000 for as long as that flag stays true. With the new lines, tick 7 releases the client and clears _tcpClient, so tcpClientConnect finds nothing connected and builds a client for port 2001 in the same tick, whatever the old flag says.

The type case is not covered at all. CheckDisconnect looks only at the address, so if the type changes to one that does not dock and ip and port stay as they were, nothing happens. At tick 42 the status request still passes the old TCP client, although the communication check has moved on to _client. If the address changes too, StopRecvThread is called on every tick, because tcpClientConnect does nothing for such a type and the mismatch never clears. Adding the type to the condition in CheckDisconnect solves both: the client is released once, tcpClientConnect declines to build another, and tick 42 passes null.

Null is not a new value for that request. A program that starts with a non-docking type never builds a client here, so _tcpClient is already null whenever the request is made. RequestPlcStatus therefore probably has a path for it, most likely through the network client. I add a comment at the call, because a null argument there is easily mistaken for an oversight.

The reconnect case leaks. When the current client reports no connection, the present code overwrites _tcpClient with a new TcpNega and never stops the old one. Its handlers stay attached, and the one for received bytes is an anonymous delegate that nobody can detach later. If the old client still has a thread running, or recovers on its own, its bytes go to UpdatePlcStatus alongside those of the new client. After a change of address that would mean state from the wrong PLC.

So ReleaseTcpClient detaches both handlers, clears _tcpClient, and only then calls StopRecvThread. Detaching first means that a connection change raised by the stop itself does not trigger a communication report from a client we are discarding. Clearing the property before the stop means that an exception from StopRecvThread cannot leave a half-retired client as the current one. Detaching needs a delegate that can be named again, which is why the inline delegate becomes the method OnTcpClientData with the same NetEvent wrapping.

I considered having each handler compare its own client with _tcpClient and ignore events from any other. That also catches a callback already under way when the client is released, which detaching cannot recall. But it leaves the old handlers attached and adds a closure per client, and the old client still has to be stopped. Detaching and stopping is simpler and closes all but that brief overlap, which I accept.

Clearing _tcpClient has one consequence that I must deal with. CheckForDisconnection runs on the timer and also from TcpConnectionChange, which is probably raised on the receive thread. Its present expression reads _tcpClient twice, once for the null test and once for IsTcpConnect. Now that the property can go back to null, a release between those two reads would throw. IsTcpClientConnected takes the reference into a local first, and both the connect decision and the communication report use it, so the two agree on what connected means.

While reworking the connect step I also fix its order. Today StartRecv is called before either handler is attached, so a first message or connection change that arrives in that gap reaches nobody. The new code builds the client, attaches the handlers, stores it in _tcpClient and starts receiving last. Storing it before the start matters, because a connection change raised straight away runs CheckForDisconnection, which has to look at the new client. The visible effect is that the communication check may now also run during the connect attempt itself.

What I leave alone is the schedule. Connect attempts still come on every 20th tick, apart from the immediate one after an address change, and PlcCommunication_OnTimer keeps its signature, which AutoExecution relies on when it passes its running index. A client still trying to connect when the next attempt comes round is replaced as it is today, only now it is stopped as well. If the TcpNega constructor throws, _tcpClient is left null and the next 20th tick tries again.

Tests should pin the transitions rather than the helpers. With a client that keeps reporting itself connected after StopRecvThread, a port change on tick 7 must leave a client with the new port in place. A change to a non-docking type must leave the configured client null after one tick, with the old one stopped once. After a lost connection and a reconnect on tick 40, bytes raised by the old client must not reach PLC state, while bytes raised during StartRecv of the new one must.

@@ -1,9 +1,10 @@
 /*
  * Drives the PLC link from a periodic timer. For PLC types that dock over TCP it keeps a TcpNega
  * connection to the configured PLC address, and it reports the communication state in either case.
- * Each tick checks for an address change, tries to connect every 20th tick, refreshes the
- * connection state and requests PLC status every 2nd tick. Received bytes go into the same
- * PlcState.UpdatePlcStatus path that network events use.
+ * Each tick drops a TCP client that no longer fits the configured PLC type or address, tries to
+ * connect every 20th tick, refreshes the connection state and requests PLC status every 2nd tick.
+ * Received bytes go into the same PlcState.UpdatePlcStatus path that network events use. At most
+ * one TCP client is in use at a time: a replaced client is detached and stopped first.
  */
 using Common;
 using Common.AutoLinePlusConfig;
@@ -37,6 +38,40 @@
             Device.PlcType plcType = _configPlus.devPlcType;
             return Device.IsDockingPlc(plcType);
         }
+        /// <summary>
+        /// 当前TCP客户端是否已连接
+        /// </summary>
+        private static bool IsTcpClientConnected()
+        {
+            // Read once: the timer may clear _tcpClient while a connection change event of the
+            // client is running this check.
+            TcpNega client = _tcpClient;
+            return client != null && client.IsTcpConnect;
+        }
+        /// <summary>
+        /// 停用当前TCP客户端
+        /// </summary>
+        private static void ReleaseTcpClient()
+        {
+            TcpNega client = _tcpClient;
+            if (client == null)
+            {
+                return;
+            }
+            // Detached before the stop, so that neither late bytes nor the stop itself reach
+            // PlcState through a client that is no longer in use.
+            client.ClientAppEvent -= OnTcpClientData;
+            client.TcpConnectionChange -= CheckForDisconnection;
+            _tcpClient = null;
+            client.StopRecvThread();
+        }
+        /// <summary>
+        /// Raw PLC bytes are wrapped as Msg1 of a NetEvent.
+        /// </summary>
+        private static void OnTcpClientData(byte[] msg)
+        {
+            PlcState.UpdatePlcStatus(new NetEvent { Msg1 = msg });
+        }
         #endregion
 
         /// <summary>
@@ -53,21 +88,27 @@
             CheckForDisconnection();
             if (onTimerRunIndex % 2 == 0)
             {
+                // CheckDisconnect has already dropped a client that no longer fits the
+                // configuration; _tcpClient is null for PLC types that do not dock over TCP.
                 PlcState.RequestPlcStatus(_tcpClient);
             }
         }
         /// <summary>
-        /// 检查 填写IP端口和实际连接是否一致
+        /// 检查 PLC类型、填写IP端口和实际连接是否一致
         /// </summary>
         private static void CheckDisconnect()
         {
             if (_tcpClient != null)
             {
-                // A changed IP or port in configuration stops the current receive thread and
-                // reconnects at once, rather than waiting for the 20-tick attempt.
-                if (_tcpClient.ip != _configPlus.plcTcpClientIp || _tcpClient.port != _configPlus.plcTcpClientProt)
+                // A changed IP or port in configuration releases the current client and
+                // reconnects at once, rather than waiting for the 20-tick attempt. A PLC type
+                // that no longer docks over TCP releases it too, and tcpClientConnect then
+                // builds no new one.
+                if (!IsPLCServerBTSClientByTcp()
+                    || _tcpClient.ip != _configPlus.plcTcpClientIp
+                    || _tcpClient.port != _configPlus.plcTcpClientProt)
                 {
-                    _tcpClient.StopRecvThread();
+                    ReleaseTcpClient();
                     tcpClientConnect();
                 }
             }
@@ -79,17 +120,19 @@
         {
             if (IsPLCServerBTSClientByTcp())
             {
-                // A new client is built only when none exists or the existing one reports no
-                // connection, so a live connection is left alone.
-                if (_tcpClient == null || !_tcpClient.IsTcpConnect)
+                // A live connection is left alone. Otherwise the old client, if any, is released
+                // before a new one is built, so only one client at a time feeds PlcState.
+                if (!IsTcpClientConnected())
                 {
-                    _tcpClient = new TcpNega(_configPlus.plcTcpClientIp, _configPlus.plcTcpClientProt);
-                    _tcpClient.StartRecv();
-                    // Raw PLC bytes are wrapped as Msg1 of a NetEvent. Connection changes also
-                    // re-run CheckForDisconnection immediately instead of waiting for the next
-                    // tick.
-                    _tcpClient.ClientAppEvent += delegate (byte[] msg) { PlcState.UpdatePlcStatus(new NetEvent { Msg1 = msg }); };
-                    _tcpClient.TcpConnectionChange += CheckForDisconnection;
+                    ReleaseTcpClient();
+                    TcpNega client = new TcpNega(_configPlus.plcTcpClientIp, _configPlus.plcTcpClientProt);
+                    // Connection changes re-run CheckForDisconnection immediately instead of
+                    // waiting for the next tick. Receiving starts last, so that the first bytes
+                    // and the first connection change already find their handlers.
+                    client.ClientAppEvent += OnTcpClientData;
+                    client.TcpConnectionChange += CheckForDisconnection;
+                    _tcpClient = client;
+                    client.StartRecv();
                 }
             }
         }
@@ -102,7 +145,7 @@
             {
                 // The argument is true when the link is down: the TCP client is checked for
                 // docking PLC types, and the network client for all others.
-                PlcState.CheckPLCCommunication(_tcpClient == null || !_tcpClient.IsTcpConnect);
+                PlcState.CheckPLCCommunication(!IsTcpClientConnected());
             }
             else
             {
